When highlighting or gutter marks go missing after typing, nothing records what happened around that document change. Provide optional diagnostics showing which text lost its tags, whether the editor received the change, and how far re-laying got. It should be silent by default.

Highlighting here is a two-step affair. BeforeDocumentChange drops the tags over the old extent, and OnDocumentChange later lays every highlighter again through LayHighlighters. The two steps arrive separately: the first is advised on a before-change signal, the second is called from a callback of its own. If the second never comes, or stops halfway, the tags stay missing and the code leaves no hint as to which it was.

I want a message at each point where the sequence can break. Before the drop I record the old extent and the editor offsets it maps to, since a wrong mapping would clear the wrong tags. The mapped range goes into a local so that the reported range is exactly the one passed to RemoveTags. OnDocumentChange reports that the change arrived, which also tells a relaying after a change from any other call to LayHighlighters. There I report the count, then the tags, then the gutter marks, as those are two separate calls and the second can fail after the first succeeds.

These methods run on each change, so writing unconditionally would flood the output. A TraceSource from the standard library is off until its level is raised in configuration, and it needs no new constructor argument. Counting walks the highlighters once more, so I do it only when verbose tracing is on. Catching and reporting exceptions instead would miss the case where the second step simply never comes, so exceptions pass through as they do now.

Take a markup with three highlighters. Today a change produces no message at all. With tracing on it gives the drop, the arrival, "laying 3 highlighters", "tags laid" and "gutter marks laid"; if SetMarks throws, the last message is "tags laid". With tracing off, the same calls run in the same order. A test should pin that order, and that an empty markup reports 0. Each message starts with the document's own text form; whether that tells two open documents apart still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -19,6 +20,9 @@
   /// </summary>
   internal class SyntaxEditorDocumentModelChangeListener : IDocumentModelChangeListener, ISyntaxEditorHintContainer
   {
+    // Off unless the level of the source is raised in the configuration: the messages come with every change.
+    private static readonly TraceSource ourTrace = new TraceSource(nameof(SyntaxEditorDocumentModelChangeListener));
+
     private readonly IShellLocks myLocks;
     private readonly IDocument myDocument;
     private readonly IEditorDocument myEditorDocument;
@@ -44,20 +48,29 @@
     public void BeforeDocumentChange(DocumentChange change)
     {
       myLocks.AssertReadAccessAllowed();
-      myTagManager.RemoveTags(myEditorDocument, change.OldExtent.ToActiproTextSnapshotRange(myDocument, myEditorDocument.CurrentSnapshot));
+      var range = change.OldExtent.ToActiproTextSnapshotRange(myDocument, myEditorDocument.CurrentSnapshot);
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: dropping tags over {1}, editor offsets {2} to {3}",
+        myDocument, change.OldExtent, range.TextRange.StartOffset, range.TextRange.EndOffset);
+      myTagManager.RemoveTags(myEditorDocument, range);
     }
 
     public void OnDocumentChange(DocumentChange change, RowModelChangeInfo info)
     {
       myLocks.AssertReadAccessAllowed();
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: change over {1} arrived", myDocument, change.OldExtent);
       LayHighlighters();
     }
 
     private void LayHighlighters()
     {
       var highlighters = myMarkup.GetHighlightersEnumerable();
+      // Counting walks all the highlighters, so it is done only when the message is wanted.
+      if (ourTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: laying {1} highlighters", myDocument, highlighters.Count());
       myTagManager.SetTags(myEditorDocument, myDocument, highlighters);
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: tags laid", myDocument);
       myGutterManager.SetMarks(myEditorDocument, myDocument, highlighters);
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: gutter marks laid", myDocument);
     }
 
     public SyntaxEditorHint GetHint(TextPosition position, ITextSnapshot snapshot)
